The four-point shapes that PaintSegments draws between series are hard to read. Each quad begins as an empty four-slot array that is filled by numbered slot, and in the crossing case the same array is overwritten for the second shape after the first has been painted. Corner order matters here, because a wrong slot twists the shape, yet nothing shows that order at a glance. Each quad should state its four corners together, in drawing order, and no quad should depend on leftovers from another. The painted output must stay exactly the same.

PaintSegments builds a four-corner polygon in four spots: two quads on either side of a crossing, one for a segment that does not cross, and one cap between adjacent series. Each spot follows the same pattern. It fills a PointF array of length four through points1[0] to points1[3] and passes it to AddPolygon. To learn the outline, I have to read four assignments and keep the slot numbers in my head.

The crossing case is the most awkward. The array is declared before the edge has even been chosen, filled for path1, and then filled again for path2. The second round writes crossing[1] and crossing[0] into slots 2 and 3, where those values already are. It is correct today because path1 has already been painted by then and AddPolygon copies the points into the path, so the reuse does not disturb path1. A reader has to know that to trust the code. Someone who dropped one of the second set of assignments would silently get a corner from the first quad, with no complaint from the compiler.

The non-crossing case has a related problem. The local called edge first means the segment's start and is then reassigned to mean its end, halfway through filling the array. The corner order there is start[0], start[1], end[1], end[0], but the code never says start or end outside the comment above it. Two locals with those names make the outline readable directly.

I want array initializers, laid out with the outgoing side on one line and the returning side on the next. That mirrors the comments, which already describe each quad as going out from [0] to [1] and coming back from [1] to [0]. The crossing quads become startQuad and endQuad, and the other two are simply quad. The compiler then also covers part of the mistake above: there are no slots to forget, and each array contains only what its own initializer names.

A shared helper that takes two point pairs and returns the finished path would be shorter still, since all four quads pair their sides the same way. I prefer not to go that far. The corner order is exactly what a reader wants to see at each spot, and a helper would move it somewhere else and leave two bare arguments behind. The initializer needs no new member and keeps the order next to the comment that explains it.

Take a crossing with crossing[0] at (30, 40) and crossing[1] at (34, 36), and a start edge of (10, 50) and (14, 46). Since 40 is not at least 50, the last series' edge is kept, and the present code fills the slots with (10, 50), (14, 46), (34, 36), (30, 40). The startQuad initializer lists the same four points in the same order. With an end edge of (50, 60) and (54, 56), the second array is (50, 60), (54, 56), (34, 36), (30, 40) under both forms. For a non-crossing segment from (0, 30) and (4, 26) to (20, 25) and (24, 21), both forms give (0, 30), (4, 26), (24, 21), (20, 25).

The edge selection must stay as it is: the comparison crossing[0].Y >= edge[0].Y, including equality, still decides which series supplies the outer side before each initializer reads edge. So edge remains a reassigned local in that branch. The brush and pen steps receive the same paths as before, and I leave the lifetime of those paths alone because it is a separate question. The only cost is one more small array per crossing, which I consider negligible next to the path and brush created beside it.

The method is called from several other parts of BarChartLayout with a context, a layout, a point array and a list, and none of that changes. A test worth having would paint a crossing segment, a non-crossing one and a cap, and pin the corner order of every resulting polygon. Swapping the last two corners is the likeliest slip, and it turns a quad into a bow tie while its bounds stay the same, so checking bounds alone would miss it.

@@ -43,8 +43,6 @@
                     if (!crosses)
                         continue;
                     System.Collections.IList bottom = (System.Collections.IList)series[lastIndex];
-                    System.Drawing.PointF[] points1 = new System.Drawing.PointF[4];
-
                     System.Drawing.PointF[] edge = (System.Drawing.PointF[])bottom[index - 1];
                     // When the crossing's Y is not smaller than the last series' point, the first
                     // series' element supplies the outer edge instead. Example: a crossing Y of 40
@@ -53,12 +51,13 @@
                         edge = (System.Drawing.PointF[])firstSeries[index - 1];
                     // The quad goes out along the edge from [0] to [1] and comes back through the
                     // crossing from [1] to [0], so matching sides stay paired.
-                    points1[0] = edge[0];
-                    points1[1] = edge[1];
-                    points1[2] = crossing[1];
-                    points1[3] = crossing[0];
+                    System.Drawing.PointF[] startQuad =
+                    {
+                        edge[0], edge[1],
+                        crossing[1], crossing[0]
+                    };
                     System.Drawing.Drawing2D.GraphicsPath path1 = new System.Drawing.Drawing2D.GraphicsPath();
-                    path1.AddPolygon(points1);
+                    path1.AddPolygon(startQuad);
                     // The factor 0.6666667f is passed to the brush factory with the path's bounds
                     // from PathBounds.adrq. The cap pass uses 0.5f, and the band pass uses the
                     // unscaled CreateBrush.
@@ -71,12 +70,13 @@
                     edge = (System.Drawing.PointF[])bottom[index];
                     if (crossing[0].Y >= edge[0].Y)
                         edge = (System.Drawing.PointF[])firstSeries[index];
-                    points1[0] = edge[0];
-                    points1[1] = edge[1];
-                    points1[2] = crossing[1];
-                    points1[3] = crossing[0];
+                    System.Drawing.PointF[] endQuad =
+                    {
+                        edge[0], edge[1],
+                        crossing[1], crossing[0]
+                    };
                     System.Drawing.Drawing2D.GraphicsPath path2 = new System.Drawing.Drawing2D.GraphicsPath();
-                    path2.AddPolygon(points1);
+                    path2.AddPolygon(endQuad);
                     using (System.Drawing.Brush brush = BrushFactory.CreateScaledBrush(border, PathBounds.adrq(path2), 0.6666667f))
                         context.n5feceb66ffc86f38d952786c(brush, path2);
                     context.n5feceb66ffc86f38d952786c(pen, path2);
@@ -94,15 +94,15 @@
                     {
                         // Here the quad is the last series' segment itself: the start's [0] and
                         // [1] points, then the end's [1] and [0] points.
-                        System.Drawing.PointF[] points1 = new System.Drawing.PointF[4];
-                        System.Drawing.PointF[] edge = (System.Drawing.PointF[])bottom[index - 1];
-                        points1[0] = edge[0];
-                        points1[1] = edge[1];
-                        edge = (System.Drawing.PointF[])bottom[index];
-                        points1[2] = edge[1];
-                        points1[3] = edge[0];
+                        System.Drawing.PointF[] start = (System.Drawing.PointF[])bottom[index - 1];
+                        System.Drawing.PointF[] end = (System.Drawing.PointF[])bottom[index];
+                        System.Drawing.PointF[] quad =
+                        {
+                            start[0], start[1],
+                            end[1], end[0]
+                        };
                         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-                        path.AddPolygon(points1);
+                        path.AddPolygon(quad);
                         using (System.Drawing.Brush brush = BrushFactory.CreateScaledBrush(border, PathBounds.adrq(path), 0.6666667f))
                             context.n5feceb66ffc86f38d952786c(brush, path);
                         context.n5feceb66ffc86f38d952786c(pen, path);
@@ -138,12 +138,12 @@
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
                 // The quad joins the previous series' element to the current one's, from [0] to
                 // [1] and back from [1] to [0].
-                System.Drawing.PointF[] points1 = new System.Drawing.PointF[4];
-                points1[0] = pointFArray1[0];
-                points1[1] = pointFArray1[1];
-                points1[2] = pointFArray2[1];
-                points1[3] = pointFArray2[0];
-                path.AddPolygon(points1);
+                System.Drawing.PointF[] quad =
+                {
+                    pointFArray1[0], pointFArray1[1],
+                    pointFArray2[1], pointFArray2[0]
+                };
+                path.AddPolygon(quad);
                 using (System.Drawing.Brush brush = BrushFactory.CreateScaledBrush(border, PathBounds.adrq(path), 0.5f))
                     context.n5feceb66ffc86f38d952786c(brush, path);
                 context.n5feceb66ffc86f38d952786c(pen, path);
